When the RomUpdate handler fails, the error shown to the user is the bare text from the component or from the exception. Nothing says which part of the work went wrong. A SetImage failure and a StartUpdate failure read the same, and an exception while pushing the settings, stopping the update or reading the port status gives a raw COM message with no context. Error texts should open with a short plain sentence naming the step that failed, followed by the original detail, so users and support can tell at a glance where an update stopped. Result codes must stay as they are.

Today every failure path in this handler ends by writing lastErrMsg in one of two ways. In StartUpdate, a nonzero code from SetImage or from the component's StartUpdate leads to lastErrMsg = FetchMessage(). Every caught exception, in StartUpdate, StopUpdate and PollingDlPortStatus, leads to lastErrMsg = ex.Message. That string is probably what the tool shows the user after a failed run. It carries whatever the component or the COM layer chose to say, and nothing about the step in progress.

The cause sits in the shape of StartUpdate. The single condition joined by || makes it impossible to tell afterwards whether SetImage or StartUpdate produced the nonzero result. The one catch block covers three SetParam calls, SetImage and StartUpdate, so an exception text gives no hint whether the settings, the image or the start went wrong. A COM error such as a generic HRESULT text is almost meaningless on its own.

I want each message to begin with a fixed sentence naming the step, followed by the detail that is there today. I keep the sentences as private constants next to the other constants so the wording lives in one place. A small private helper joins step and detail with ": ". If the detail is null or only whitespace it returns the step with a full stop, so the user never sees a dangling colon. It also trims the detail, because component messages may end in a line break.

In StartUpdate I split the || condition into two plain checks. The order of calls stays the same: SetImage first, StartUpdate only if SetImage returned zero, and the returned code is exactly the one the component gave. The runCount++ line keeps its place before SetImage, so its comment about failed attempts still counting stays true. The comment about the || goes away with the construct it described. A local step variable starts as the settings sentence and moves to the image and then the start sentence just before each call. The catch block therefore names the stage the exception came from. If FetchMessage itself throws, the step is already at the image or start stage, which is also the honest answer.

I consider wrapping each SetParam, SetImage and StartUpdate call in its own try instead. That would repeat the catch body five times in a method that is small today. The step variable gets the same precision with one catch, and it keeps the single COMPWARE_METHOD_FAIL return the header comment promises.

StopUpdate and PollingDlPortStatus each need only their own sentence in front of ex.Message. Their return values are untouched. FetchProgress and SetOption let exceptions through today and I leave them so. They write no lastErrMsg, and changing that would change behaviour rather than text. The header comment says the exception text goes into lastErrMsg as it is, and that is no longer true, so I rewrite that sentence to say the text now follows a sentence naming the failed step.

Two examples. Say SetImage returns a nonzero code and FetchMessage gives "Image file is invalid". Today lastErrMsg is "Image file is invalid" and the method returns that code. Afterwards lastErrMsg is "Could not load the update image: Image file is invalid" with the same code, and the component's StartUpdate is still not called. Now say StopUpdate throws an exception whose message is empty. Today lastErrMsg becomes the empty string and the method returns 12303. Afterwards it becomes "Could not stop the update." and the method still returns 12303.

ProductMar and ProductNvd add nothing, so they pick up the new texts unchanged. ProductQcJffs2 also derives from this class and overrides only HasOption, so it probably inherits the new messages as well. That fits, since it talks to the same component. Anything that compares lastErrMsg against an exact component string would see a difference. I expect the field is only displayed, but that still has to be checked.

A test should pin down four things. First, a nonzero SetImage code keeps that code and yields the image sentence. Second, a nonzero StartUpdate code yields the start sentence. Third, an exception during the SetParam calls yields the settings sentence and 12303. Fourth, an empty or whitespace detail produces the sentence with a full stop and no colon. It is also worth asserting that runCount still rises when SetImage fails, since the split must not move the counter.

@@ -2,9 +2,11 @@
  * Adapts the Product calls to a RomUpdate component: each call maps to one method of update, and
  * failures become result codes. StartUpdate pushes the tool-wide settings and then the image, and
  * SetOption pushes the choices for one update. HasOption says which of those choices the profile
- * offers. Calls wrapped in try return COMPWARE_METHOD_FAIL with the exception text in lastErrMsg,
- * while FetchProgress and SetOption let exceptions through. ProductMar and ProductNvd add nothing
- * and behave exactly like this class.
+ * offers. Calls wrapped in try return COMPWARE_METHOD_FAIL and put the exception text in lastErrMsg
+ * behind a short sentence naming the step that failed; a nonzero code from SetImage or StartUpdate
+ * gets the same kind of sentence in front of the component's own message. FetchProgress and
+ * SetOption let exceptions through. ProductMar and ProductNvd add nothing and behave exactly like
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private const long COMPWARE_METHOD_FAIL = 12303;
 
         /// <summary>
+        /// Opening sentences for lastErrMsg, one per step that can fail.
+        /// </summary>
+        private const string MSG_SETTINGS_FAILED = "Could not apply the tool settings";
+        private const string MSG_IMAGE_FAILED = "Could not load the update image";
+        private const string MSG_START_FAILED = "Could not start the update";
+        private const string MSG_STOP_FAILED = "Could not stop the update";
+        private const string MSG_STATUS_FAILED = "Could not read the download port status";
+
+        /// <summary>
         /// One component instance per handler, created with it; every method talks to this same
         /// instance, so the values from SetOption are still in place when StartUpdate runs.
         /// </summary>
@@ -43,8 +54,24 @@
         {
         }
 
+        /// <summary>
+        /// Puts the failed step in front of the detail text from the component or exception;
+        /// an empty detail leaves the step alone, closed with a full stop.
+        /// </summary>
+        private static string Describe(string step, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return step + ".";
+            }
+            return step + ": " + detail.Trim();
+        }
+
         public override long StartUpdate(string imagePath)
         {
+            // Names the step in progress, so that an exception text tells the user where the
+            // update stopped.
+            string step = MSG_SETTINGS_FAILED;
             try
             {
                 update.SetParam(ROM_SET_USER, (int)toolParam.ToolUser);
@@ -54,18 +81,26 @@
                 // StartUpdate still counts.
                 runCount++;
 
-                long result;
-                // The || stops at the first nonzero code: if SetImage fails, StartUpdate is not
-                // called and result keeps the SetImage code; zero means both calls succeeded.
-                if ((result = update.SetImage(imagePath)) != 0 || (result = update.StartUpdate()) != 0)
+                // If SetImage fails, StartUpdate is not called and its code is returned.
+                step = MSG_IMAGE_FAILED;
+                long result = update.SetImage(imagePath);
+                if (result != 0)
                 {
-                    lastErrMsg = FetchMessage();
+                    lastErrMsg = Describe(MSG_IMAGE_FAILED, FetchMessage());
+                    return result;
+                }
+
+                step = MSG_START_FAILED;
+                result = update.StartUpdate();
+                if (result != 0)
+                {
+                    lastErrMsg = Describe(MSG_START_FAILED, FetchMessage());
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                lastErrMsg = ex.Message;
+                lastErrMsg = Describe(step, ex.Message);
                 return COMPWARE_METHOD_FAIL;
             }
         }
@@ -78,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                lastErrMsg = ex.Message;
+                lastErrMsg = Describe(MSG_STOP_FAILED, ex.Message);
                 return COMPWARE_METHOD_FAIL;
             }
         }
@@ -103,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                lastErrMsg = ex.Message;
+                lastErrMsg = Describe(MSG_STATUS_FAILED, ex.Message);
                 return COMPWARE_METHOD_FAIL;
             }
         }
